Settings lines for a sprite block (％ｘ, ％ｙ, ％たいぷ, ％さいず) are not checked. A value that is not a number, or the same line used outside a ％％ block, is taken as an image name. A new character called "ｘ" or "ｙ" is registered and displayed, and an open block is quietly closed. Inside a block, a name line whose file name is a number, such as ％％い＝10, is dropped. Invalid settings lines should show a message and change nothing, the block should stay open, and numeric file names should queue normally.

Today Click splits the line on '＝' and, when there are two parts, asks Single.TryParse about the value before it looks at the key. Only when the parse succeeds and isBlock is set does it enter the settings switch. After that switch it returns at once, whatever the key was. Every other two-part line falls through: to the second switch when no block is open, and then to the name handling.

That order causes three distinct failures. The first is a settings line inside a block with a bad value, for example ％ｘ＝abc after ％％あ＝a1. TryParse fails, so the line skips the settings switch. Because isBlock is true, it also skips the second switch and reaches the name code. There the key is stripped of "％" to give the name "ｘ", and isBlock is recomputed as list[0].StartsWith("％％"), which is false. The block ends without notice, and the entries already queued in cgt stay behind until some later ％％えんど. Because "ｘ" is not a known name and the line has two parts, a new CG named "ｘ" with pass "abc" goes into cg and Hyouji tries to place it as a sprite. That most likely ends in the message "abc：画像がありません。", which says nothing about the actual mistake.

The second failure is a valid settings line outside a block, such as ％ｙ＝-40. The parse succeeds, but isBlock is false, so the line takes the same path and registers a character called "ｙ" with file "-40". The third failure runs the other way. While a block is open, a name line whose file part happens to parse as a number, such as ％％い＝10, enters the settings switch, matches no case and returns. The entry is never queued, and nothing tells the writer.

The root cause is that a line is classed by its value rather than by its key. I want to decide first whether list[0] is one of the four settings keys, and only then validate. A small static array of those keys and a lookup helper keep that decision in one place. A second helper checks the line and writes the reason to od.uimesse.text when it fails. Click then simply returns, so the queued entries, cg and isBlock all stay as they were. A key that is not a settings key goes on to the existing handling whatever its value. That alone repairs the numeric file name case. With ％％い＝10 inside a block, the key "％％い" is not a setting, the second switch is skipped as before, and the name code queues a CG with pass "10".

The checks are these. The line must be inside a block, and the value must parse. It must also not be NaN or an infinity, since Single.TryParse accepts words like "NaN" and would otherwise put a NaN into x, y or scale and from there into anchoredPosition or localScale. For ％たいぷ the value must be a whole number from 1 to 4. The current comment says the cast truncates 2.7 to a background, which turns a typo into a silent type change. Hyouji only knows the cases 1 to 4, and anything else falls to its default and shows nothing. I test the range before the whole-number comparison so that huge values are refused on range alone. I leave ％さいず free apart from the finite check. A zero or negative scale is odd, but it is a real transform value that someone might use on purpose, and refusing it is not what this task is about.

A settings key written without '＝', or with more than one, ends up in the else branch. Today "％ｘ" alone passes the four commands there and reaches the name code, where it again clears isBlock and calls Hyouji("ｘ", false), which finds nothing. I add a check at the top of that branch that reports the missing value in the same style as the existing "％画像名＝画像ファイル名の形式になっていません" message, so the block survives that mistake too.

I considered keeping the value-first order and only adding an else branch after the TryParse. That would still swallow numeric file names in blocks, and it would still need a key check to tell a bad setting from a name line, so testing the key first is the simpler form. I also considered letting an out-of-block setting apply to the last registered entry, but that would be new behaviour, not a guard, and the doc comment on isBlock already says settings belong to blocks.

Some comments must follow the code. The isBlock summary should say that settings lines outside a block are refused with a message. The note before the settings switch about falling through no longer holds. The truncation comment on ％たいぷ becomes a note that the value was already checked. The "％ぽじしょん" fall-through and the ％％えんど merge do not change.

One behaviour a caller might notice is that a settings key can no longer become a registered name. After ％ｘ＝10 outside a block, isTatie("ｘ") now returns false, where it used to return true. Valid block usage is unaffected: ％％あ＝a1, ％ｘ＝30, ％たいぷ＝2, ％％えんど still sets x to 30 and type to 2 on the queued entry and merges it into cg.

A test should pin down these cases. After ％％あ＝a1 and ％ｘ＝abc, the block must still be open: a following ％ｙ＝5 applies, and after ％％えんど getCG("あ").y is 5 while isTatie("ｘ") is false. ％％あ＝a1, ％％い＝10, ％％えんど must make isTatie("い") true with pass "10". ％たいぷ＝2.7 and ％たいぷ＝0 inside a block must leave the type at 1. ％ｘ＝NaN must leave x at 0.

@@ -38,9 +38,13 @@
 	private CG[] cgd;
 	/// <summary>
 	/// When true, name lines are queued rather than shown, and the ％ｘ, ％ｙ, ％たいぷ and ％さいず settings
-	/// lines are accepted.
+	/// lines are accepted; outside a block those lines are refused with a message.
 	/// </summary>
 	private bool isBlock = false;
+	/// <summary>
+	/// Keys of the settings lines that apply to every entry queued in cgt.
+	/// </summary>
+	private static readonly string[] setteiKeys = {"％ｘ","％ｙ","％たいぷ","％さいず"};
 
 	//立ち絵の数
 	private int kazu;
@@ -107,10 +111,14 @@
 
 		
 		if(list.Length==2){
-			float f;
-			// Settings apply only inside a block; a value that does not parse falls through to the
-			// later handling.
-			if(Single.TryParse(list[1],out f) && isBlock){
+			// Settings lines are recognised by their key before the value is looked at, so a block
+			// name line whose file name happens to be a number is still queued as an entry.
+			// An invalid settings line only shows a message; the block stays open.
+			if(IsSettei(list[0])){
+				float f;
+				if(!CheckSettei(list[0],list[1],out f)){
+					return;
+				}
 				switch(list[0]){
 					case "％ｙ":
 						for(int i=0;i<cgt.Count;i++){
@@ -124,7 +132,7 @@
 					break;
 					case "％たいぷ":
 						for(int i=0;i<cgt.Count;i++){
-							// The cast truncates, so 2.7 becomes type 2, a background.
+							// CheckSettei has already made sure f is a whole number from 1 to 4.
 							cgt[i].type = (int)f;
 						}
 					break;
@@ -158,6 +166,12 @@
 			}
 		}
 		else{
+			// A settings key without exactly one value is reported instead of being taken as a name,
+			// which would also close an open block.
+			if(IsSettei(list[0])){
+				od.uimesse.text = list[0]+"：％設定名＝数値の形式になっていません";
+				return;
+			}
 			switch(list[0]){
 				case "％えんど":
 					end();
@@ -243,6 +257,37 @@
 			temp.pass = list[1];
 			cgt.Add(temp);
 		}
+	}
+	
+	//ブロック用の設定行かどうか
+	private bool IsSettei(string key){
+		for(int i=0;i<setteiKeys.Length;i++){
+			if(setteiKeys[i].Equals(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks a settings line: it must be inside a block, its value must be a finite number, and
+	/// ％たいぷ must be a whole number from 1 to 4. On failure the reason is shown and false returned.
+	/// </summary>
+	private bool CheckSettei(string key,string value,out float f){
+		f = 0;
+		if(!isBlock){
+			od.uimesse.text = key+"：％％で始まるブロックの中でしか使えません";
+			return false;
+		}
+		if(!Single.TryParse(value,out f) || Single.IsNaN(f) || Single.IsInfinity(f)){
+			od.uimesse.text = key+"＝"+value+"：数値になっていません";
+			return false;
+		}
+		if(key.Equals("％たいぷ") && (f<1 || f>4 || f!=(int)f)){
+			od.uimesse.text = key+"＝"+value+"：たいぷは1から4の整数です";
+			return false;
+		}
+		return true;
 	}
 	
 	//立ち絵を表示する
